Refreshing the form after an access-level change looks up the same configured threshold again for every level it is compared with. At constructor level, a single tab page or outfit-parameter check can go through the configuration up to three times before it is decided. Each check should consult its configured threshold only once, for the outfit parameters and for all three tab pages, so that the refresh does no needless work on the UI thread. What each access level can see, select and edit must stay exactly as it is today.

The refresh after an access-level change decides two things: whether the outfit parameters can be selected and written, and which of tab pages 1, 2 and 3 are shown. Both decisions compare thresholds from this.configFile.AppConfiguration with the level that has just become active. The rule is a simple ordering in which a threshold is satisfied when it is at or below the active level.

The present code expresses that ordering as chains of equality tests, and every link in a chain evaluates the full expression again. In the maintenance case, IsoOutfitPar_ReadLevel is fetched once to compare it with CustomerAccount and again to compare it with MaintenanceAccount. In the constructor case a third fetch follows for ConstructorAccount. Because || short-circuits, the number of fetches depends on the value: a threshold of CustomerAccount is settled after one, while a threshold that fails the test always costs the maximum.

The tab pages multiply this by three, since each page has its own threshold. At constructor level, if IsoOutfitPar_VisibleLevel, DiagnosticTabPage_VisibleLevel and MDITabPage_VisibleLevel are all PETRAConstructorAccount, the code performs nine fetches to answer three questions. At maintenance level the worst case is six. Only the customer case already does the minimum, with one fetch per page.

I do not want to overstate the gain. The getters behind AppConfiguration are probably cheap, and that still has to be checked before anyone quotes a figure. Even so, the repeated fetches serve no purpose, and this work runs in front of the user each time the level changes. The same refresh is also started elsewhere with this.prinefenPass.CurrentAccessLevel, so the saving applies there too.

The direct remedy is to evaluate each configured threshold once and compare the resulting value. I pass it as an argument to a small private static method, IsLevelGranted, which takes the configured level and the active level and returns a bool. The argument is evaluated once at the call, so the comparisons inside work on a copy. A local variable in front of every condition would give the same count, but it would need ten such variables across the maintenance and constructor cases and would leave the long chains in place.

The body of IsLevelGranted is one expression. A threshold is granted if it equals the active level, if it is CustomerAccount, or if it is MaintenanceAccount while the active level is ConstructorAccount. For an active CustomerAccount this accepts only CustomerAccount. For MaintenanceAccount it accepts the lower two levels, and for ConstructorAccount it accepts all three. Those are exactly the sets that the present chains spell out.

I considered a numeric comparison such as configuredLevel <= actAccessLevel, which would be shorter. It would rely on the underlying values of AccessLevel rising in the same order as the privileges, and the present conditions never assume that. Testing the names keeps the decision independent of how the enum is numbered, and it also keeps a threshold of PETRAConstructorAccount refused for the three ordinary levels.

Once the ordering lives in one expression, the customer, maintenance and constructor cases for the tab pages do the same thing. They make the same three checks in the same order and call SetTabPageVisible or SetTabPageInvisible with the same indices. I therefore let the three labels share one body and drop the two repeated ones. PETRAConstructorAccount keeps its own case, because it does not consult the thresholds at all, and routing it through the shared body would add configuration lookups that it does not make today.

For the outfit parameters I keep the separate maintenance and constructor cases and change only their conditions. The nesting there matters: isoOutfitPar_Selectable is set to true before the write threshold is looked up, and the write threshold is consulted only when reading has been granted. Both calls stay where the present conditions are, so that order is preserved, and a refused read still never touches IsoOutfitPar_WriteLevel. The customer case there gains nothing, because its tests already compare each threshold with a single level.

Take MaintenanceAccount as the active level with MDITabPage_VisibleLevel set to ConstructorAccount. Today the condition fetches the threshold twice, finds that it is neither CustomerAccount nor MaintenanceAccount, and hides page 3. Under the new lines the threshold is fetched once. It differs from the active level, it is not CustomerAccount, and it is not MaintenanceAccount, so IsLevelGranted returns false and page 3 is hidden as before.

Now take ConstructorAccount with IsoOutfitPar_ReadLevel at MaintenanceAccount and IsoOutfitPar_WriteLevel at PETRAConstructorAccount. Today the read check succeeds on its second fetch and the write check fails after three, which makes five fetches. The parameters become selectable, and the write check is refused. With IsLevelGranted, the read check passes through the clause that pairs MaintenanceAccount with ConstructorAccount, and the write check matches no clause. The outcome is identical with two fetches in total.

One edge needs care. Because the first clause is plain equality, passing PETRAConstructorAccount as both arguments would return true. No call does this: every call sits in a case for one of the three ordinary levels, where that threshold can only be refused. I state that restriction in the summary of IsLevelGranted, so that a later caller does not take it for a general privilege test.

There is a small side benefit in consistency. With repeated fetches, a threshold that is modified halfway through a chain could be compared once with its old value and once with its new one, and the chain could then refuse both. A single fetch makes each check decide on one value. Whether the configuration can change at that moment depends on code I would still have to check, so I treat this as a bonus and not as a reason. A missing configuration object still fails at the first lookup, as it does now.

A test should pin down the decision table before anything else: the three ordinary active levels against all four account levels as thresholds, for the read level, the write level and each of the three pages. Six of the twelve pairs must be granted and six refused. It should also confirm that an active PETRAConstructorAccount still takes its own case, and that a refused read leaves the write threshold unread. If the configuration can be replaced by a counting substitute, one lookup per check is the figure to assert, since elapsed time would be too noisy to prove anything here.

@@ -462,6 +462,21 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a configured level is at or below the current one. The configured level is
+		/// passed by value, so each check reads the configuration only once. Meant for the
+		/// Customer, Maintenance and Constructor levels; PETRAConstructorAccount has its own case
+		/// in the callers.
+		/// </summary>
+		/// <param name="configuredLevel"></param>
+		/// <param name="actAccessLevel"></param>
+		private static bool IsLevelGranted(AccessLevel configuredLevel, AccessLevel actAccessLevel)
+		{
+			return configuredLevel == actAccessLevel
+			    || configuredLevel == AccessLevel.CustomerAccount
+			    || (configuredLevel == AccessLevel.MaintenanceAccount && actAccessLevel == AccessLevel.ConstructorAccount);
+		}
+		
+		/// <summary>
 		/// Metodo di gestione eventi legati alla variazione dell'oculare relativo agli offset
 		/// </summary>
 		/// <param name="actAccessLevel"></param>
@@ -512,13 +527,11 @@
 						}
 						case AccessLevel.MaintenanceAccount:
 						{
-							if(   this.configFile.AppConfiguration.IsoOutfitPar_ReadLevel == AccessLevel.CustomerAccount
-							   || this.configFile.AppConfiguration.IsoOutfitPar_ReadLevel == AccessLevel.MaintenanceAccount)
+							if(IsLevelGranted(this.configFile.AppConfiguration.IsoOutfitPar_ReadLevel, actAccessLevel))
 							{
 								this.isoOutfitPar_Selectable = true;
 								
-								if(   this.configFile.AppConfiguration.IsoOutfitPar_WriteLevel == AccessLevel.CustomerAccount
-								   || this.configFile.AppConfiguration.IsoOutfitPar_WriteLevel == AccessLevel.MaintenanceAccount)
+								if(IsLevelGranted(this.configFile.AppConfiguration.IsoOutfitPar_WriteLevel, actAccessLevel))
 								{
 									this.ResetIsoParamReadOnly();
 								}
@@ -536,15 +549,11 @@
 						}
 						case AccessLevel.ConstructorAccount:
 						{
-							if(   this.configFile.AppConfiguration.IsoOutfitPar_ReadLevel == AccessLevel.CustomerAccount
-							   || this.configFile.AppConfiguration.IsoOutfitPar_ReadLevel == AccessLevel.MaintenanceAccount
-							   || this.configFile.AppConfiguration.IsoOutfitPar_ReadLevel == AccessLevel.ConstructorAccount)
+							if(IsLevelGranted(this.configFile.AppConfiguration.IsoOutfitPar_ReadLevel, actAccessLevel))
 							{
 								this.isoOutfitPar_Selectable = true;
 								
-								if(   this.configFile.AppConfiguration.IsoOutfitPar_WriteLevel == AccessLevel.CustomerAccount
-								   || this.configFile.AppConfiguration.IsoOutfitPar_WriteLevel == AccessLevel.MaintenanceAccount
-								   || this.configFile.AppConfiguration.IsoOutfitPar_WriteLevel == AccessLevel.ConstructorAccount)
+								if(IsLevelGranted(this.configFile.AppConfiguration.IsoOutfitPar_WriteLevel, actAccessLevel))
 								{
 									this.ResetIsoParamReadOnly();
 								}
@@ -610,76 +619,11 @@
 				switch(actAccessLevel)
 				{
 					case AccessLevel.CustomerAccount:
-					{
-					//***1
-						if(this.configFile.AppConfiguration.IsoOutfitPar_VisibleLevel == AccessLevel.CustomerAccount)
-						{
-							this.multiFunctionsTab.SetTabPageVisible(1);
-						}
-						else
-						{
-							this.multiFunctionsTab.SetTabPageInvisible(1);
-						}
-					//***2
-						if(this.configFile.AppConfiguration.DiagnosticTabPage_VisibleLevel == AccessLevel.CustomerAccount)
-						{
-							this.multiFunctionsTab.SetTabPageVisible(2);
-						}
-						else
-						{
-							this.multiFunctionsTab.SetTabPageInvisible(2);
-						}
-					//***3
-						if(this.configFile.AppConfiguration.MDITabPage_VisibleLevel == AccessLevel.CustomerAccount)
-						{
-							this.multiFunctionsTab.SetTabPageVisible(3);
-						}
-						else
-						{
-							this.multiFunctionsTab.SetTabPageInvisible(3);
-						}
-						break;
-					}
 					case AccessLevel.MaintenanceAccount:
-					{
-					//***1
-						if(   this.configFile.AppConfiguration.IsoOutfitPar_VisibleLevel == AccessLevel.CustomerAccount
-						   || this.configFile.AppConfiguration.IsoOutfitPar_VisibleLevel == AccessLevel.MaintenanceAccount)
-						{
-							this.multiFunctionsTab.SetTabPageVisible(1);
-						}
-						else
-						{
-							this.multiFunctionsTab.SetTabPageInvisible(1);
-						}
-					//***2
-						if(   this.configFile.AppConfiguration.DiagnosticTabPage_VisibleLevel == AccessLevel.CustomerAccount
-						   || this.configFile.AppConfiguration.DiagnosticTabPage_VisibleLevel == AccessLevel.MaintenanceAccount)
-						{
-							this.multiFunctionsTab.SetTabPageVisible(2);
-						}
-						else
-						{
-							this.multiFunctionsTab.SetTabPageInvisible(2);
-						}
-					//***3
-						if(   this.configFile.AppConfiguration.MDITabPage_VisibleLevel == AccessLevel.CustomerAccount
-						   || this.configFile.AppConfiguration.MDITabPage_VisibleLevel == AccessLevel.MaintenanceAccount)
-						{
-							this.multiFunctionsTab.SetTabPageVisible(3);
-						}
-						else
-						{
-							this.multiFunctionsTab.SetTabPageInvisible(3);
-						}
-						break;
-					}
 					case AccessLevel.ConstructorAccount:
 					{
 					//***1
-						if(   this.configFile.AppConfiguration.IsoOutfitPar_VisibleLevel == AccessLevel.CustomerAccount
-						   || this.configFile.AppConfiguration.IsoOutfitPar_VisibleLevel == AccessLevel.MaintenanceAccount
-						   || this.configFile.AppConfiguration.IsoOutfitPar_VisibleLevel == AccessLevel.ConstructorAccount)
+						if(IsLevelGranted(this.configFile.AppConfiguration.IsoOutfitPar_VisibleLevel, actAccessLevel))
 						{
 							this.multiFunctionsTab.SetTabPageVisible(1);
 						}
@@ -688,9 +632,7 @@
 							this.multiFunctionsTab.SetTabPageInvisible(1);
 						}
 					//***2
-						if(   this.configFile.AppConfiguration.DiagnosticTabPage_VisibleLevel == AccessLevel.CustomerAccount
-						   || this.configFile.AppConfiguration.DiagnosticTabPage_VisibleLevel == AccessLevel.MaintenanceAccount
-						   || this.configFile.AppConfiguration.DiagnosticTabPage_VisibleLevel == AccessLevel.ConstructorAccount)
+						if(IsLevelGranted(this.configFile.AppConfiguration.DiagnosticTabPage_VisibleLevel, actAccessLevel))
 						{
 							this.multiFunctionsTab.SetTabPageVisible(2);
 						}
@@ -699,9 +641,7 @@
 							this.multiFunctionsTab.SetTabPageInvisible(2);
 						}
 					//***3
-						if(   this.configFile.AppConfiguration.MDITabPage_VisibleLevel == AccessLevel.CustomerAccount
-						   || this.configFile.AppConfiguration.MDITabPage_VisibleLevel == AccessLevel.MaintenanceAccount
-						   || this.configFile.AppConfiguration.MDITabPage_VisibleLevel == AccessLevel.ConstructorAccount)
+						if(IsLevelGranted(this.configFile.AppConfiguration.MDITabPage_VisibleLevel, actAccessLevel))
 						{
 							this.multiFunctionsTab.SetTabPageVisible(3);
 						}
